Assigning ColorPreset on a firework that is already running has no visible effect: the value is stored, but the mesh and glow keep their old color. Scripts should be able to recolor a live firework, with the color moving smoothly to the new preset instead of jumping, and without disturbing any fade in progress. Choosing a preset before the firework first becomes ready must work as it does today.

The ColorPreset setter only stores its value in m_ColorPreset. Nothing there touches MeshColor or the renderers, so the color on screen depends on somebody calling ApplyColorPreset afterwards. As far as I know that probably happens once, during startup, which suits callers that add the component and set the preset straight away. A script that assigns a different preset later reads the new value back from the property while the firework still shows the old color.

The smallest remedy is to call ApplyColorPreset from the setter, but that makes the color snap in one frame on an object that otherwise eases its appearance in and out. I prefer a short blend in a coroutine, started by name as the class probably does for its other animations. It remembers the current MeshColor, calls ApplyColorPreset so the preset table stays in one place, takes the resulting MeshColor as the target, and then interpolates over 0.3 seconds. The first interpolated color is written before the coroutine first yields, so the full target color does not flash up at the start.

Alpha needs care, because the show and hide animations probably write it while a blend is running. ApplyColorPreset already restores the alpha it saved, and the blend does the same on every step: it reads MeshAlpha, assigns the interpolated color, and puts that alpha back. Only red, green and blue belong to the blend. If a second preset arrives midway, the running blend is stopped and a new one starts from whatever color is showing.

The setter has three other cases to respect. In the Unknown state it must only store the value, since the child renderers may not be set up yet and startup should apply the preset later. Assigning the preset that is already set returns early, so it still changes nothing and cannot keep restarting a blend. On an inactive object a coroutine cannot start, so the color is applied at once. Deactivating the object halfway through a blend does leave the intermediate color, which I accept for so short a transition.

Take a ready firework whose red channel is 0.2 and a new preset whose red is 0.6. Today red stays at 0.2 after the assignment. With the blend and frames of 0.15 seconds, the first step gives t = 0.5 and red 0.4, and the second gives t = 1 and red 0.6; an alpha of 0.5 at either step remains 0.5. A test should pin down that MeshColor reaches the new preset after the blend while alpha is kept, that an assignment in the Unknown state leaves MeshColor alone, and that a second change midway ends on the last preset. Callers that read MeshColor right after changing a live preset will now see an intermediate value.

@@ -85,7 +85,25 @@
 			}
 			set
 			{
+				if (m_ColorPreset == value) {
+					return;
+				}
+				
 				m_ColorPreset = value;
+				
+				// While the state is Unknown, Start has yet to apply the preset, so storing it is
+				// enough.
+				if (State != FireworkState.Unknown) {
+					StopCoroutine("BlendColorPresetAsync");
+					
+					// Coroutines cannot start on an inactive object; the color is set at once there.
+					if (gameObject.activeInHierarchy) {
+						StartCoroutine("BlendColorPresetAsync");
+					}
+					else {
+						ApplyColorPreset();
+					}
+				}
 			}
 		}
 		
@@ -373,6 +391,28 @@
 			
 			MeshAlpha = alpha;
 			ApplyColor();
+		}
+		
+		private IEnumerator BlendColorPresetAsync()
+		{
+			Color initialColor = MeshColor;
+			ApplyColorPreset();
+			Color targetColor = MeshColor;
+			
+			float duration = 0.3f;
+			float elapsed = 0f;
+			
+			while (elapsed < duration) {
+				elapsed += Time.deltaTime;
+				
+				// Only the RGB is blended; alpha belongs to the show and hide animations.
+				float alpha = MeshAlpha;
+				MeshColor = Color.Lerp(initialColor, targetColor, elapsed / duration);
+				MeshAlpha = alpha;
+				ApplyColor();
+				
+				yield return null;
+			}
 		}
 		
 		private void ApplyScale()
